The tests for the journal's CSV export cover too little. The only successful export is made after one lower-case search and into an empty file, so an export that appends to an earlier file would pass. Nothing checks an export of the whole journal, a search that matches nothing, or a target file that another program holds open. We want these cases pinned down: the full journal newest first, the rows following the search whatever its case, old contents replaced, and one message for a file in use. Existing checks stay, and a failing export should leave no temporary file behind.

The export has one test that succeeds and one that fails. The successful one creates three users, searches for "smith", exports to a file from Path.GetTempFileName and checks three lines. The quoting checks on those lines are good and I want to keep all of them. What bothers me is how much an export could get wrong while that test still passes.

The first gap is the target file. Path.GetTempFileName creates an empty file, so the export always starts from nothing. If OnExportToCsv opened the file for appending, the result would still be a header and two records, and Assert.Equal( 3, lines.Length ) would hold. A user who exports twice to the same name would then get two journals run together. Writing over the start of a longer file without cutting it off has the same blind spot.

The second gap is the search. It is always the lower-case "smith", and the comment says that the search ignores case, but only one direction is tried: lower-case text against capitalised titles. Nothing says what happens when no record matches. A header-only file is the sensible answer, and I expect that is what the view model writes, since the header line is there independently of any record's content. It still deserves a check.

The third gap is the plain case, an export with no search at all. The present test creates Brown only to see it hidden, so no title that needs no quoting ever reaches a file there. An export that wrapped every title in quotes would satisfy both of the current title assertions, because both of those titles really do need quotes.

There is also some untidiness in the same lines. File.Delete runs after File.ReadAllLines with no protection, so if Export or the read throws, the temporary file stays in the temp folder. With more export tests copying that sequence, the leak would be copied too. I prefer to have the create, export, read and delete steps in one place, with the delete in a finally block.

Journal is the natural home for that, because it already has Export and exists to let the tests drive the view model. A method ExportLines there returns the lines of the file. Before exporting it fills the file with 5000 newline characters, which is far longer than anything these few short records produce. That way every test that reads an export also checks that earlier contents are gone, and I do not need a separate test that exports twice.

Take the "smith" export as an example. If the export appended, the present lines would read 3 lines and pass. Starting from 5000 newlines, the same faulty export would give 5000 empty lines followed by the 3 real ones, so the count would be 5003 and the test would fail. With an export that replaces the file, both versions read exactly 3 lines. The seed only affects faulty behaviour.

The setup repeats as well: start a session, add some users, load the user journal. I put that in LoadWithUsers, which takes the titles in creation order and awaits the load before handing the journal back. It adds each user through AddUser, one request at a time, as the quoting test does now. I could send them all through Update in a single request, but the order of records from one request is something I would have to check first, and the tests rely on the newest record coming first.

For the search I use a theory over the users Brown, Brownlee and Green. "BROWN" must give 3 lines, "brownlee" 2 and "zzz" 1, the header alone. The upper-case text covers the other direction of case folding, and the narrower one shows that the filter looks at the text and not merely at some first match. Besides the count, each exported record must contain the search text, so a right number of wrong rows does not pass. The header is compared in full in every case, including the one with no matches.

For the full journal I create Brown and then Green and expect 4 lines: the header, Green, Brown and the sign-in that a fresh session should leave in the user journal. I compare the ends of the two user records, without quotes around the titles, which settles that plain fields stay plain. For the sign-in record I check only that it is counted, because I would have to look up how its object and kind columns are filled before asserting on them. The time column stays out of the comparison, as it does today.

The failing side has only the missing folder. The more everyday failure is probably a journal file still open in a spreadsheet. I reproduce it by holding a temporary file with FileShare.None while Export runs, and expect a single entry in Session.Shown, the same as for the missing folder. Both are IO failures, so the view model probably handles them alike; if it does not, the test exposes a real defect. FileOptions.DeleteOnClose removes the file when the stream is disposed, even when the export throws. Session.Shown is shared, so it is cleared first here too.

Nothing outside the tests has to change for this, and the quoting test keeps every assertion it has, only with its setup and file handling moved into the helpers. The comment at the top lists what the tests check, so it has to mention the replaced file and the file in use. The one assumption worth confirming when the tests run is that an untouched journal exports all of its records; the full-journal case states that openly with its count of 4.

@@ -3,9 +3,9 @@
  * Session.Start before loading anything. Journal opens up the view model's protected load and CSV
  * export so the tests can drive them directly. Update and AddUser send objects to the server
  * through the administrator session, so each one leaves an audit record. The tests check that the
- * user journal leaves out the server's own events, that export quotes fields and writes only the
- * rows a search leaves visible, that the signed-in session is listed, and that a failed export
- * shows one message.
+ * user journal leaves out the server's own events, that export quotes the fields that need it,
+ * writes only the rows a search leaves visible and replaces an earlier file, that the signed-in
+ * session is listed, and that an export to a missing folder or a file in use shows one message.
  */
 using System;
 using System.IO;
@@ -35,6 +35,25 @@
             public Task<bool> Load() => RefreshDataAsync();
 
             public void Export( string path ) => OnExportToCsv( new ExportToCsvEventArgs { Path = path } );
+
+            /// <summary>
+            /// Exports over a file that is longer than any export here, so an export that appends
+            /// or leaves old text behind shows up in the returned lines.
+            /// </summary>
+            public string[] ExportLines()
+            {
+                string path = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText( path, new string( '\n', 5000 ) );
+                    Export( path );
+                    return File.ReadAllLines( path );
+                }
+                finally
+                {
+                    File.Delete( path );
+                }
+            }
         }
 
         private static void Update( params CSObject[] objects )
@@ -47,6 +66,17 @@
         }
 
         private static void AddUser( string title ) => Update( new User { Id = -1, Title = title, Login = title } );
+
+        // Starts a fresh session, creates the users in the given order and loads the user journal.
+        private static async Task<Journal> LoadWithUsers( params string[] titles )
+        {
+            Session.Start();
+            foreach ( string title in titles )
+                AddUser( title );
+            var journal = new Journal( true );
+            await journal.Load();
+            return journal;
+        }
 
         [Fact]
         public async Task UserJournalLeavesOutTheServersOwnRecords()
@@ -64,22 +94,14 @@
         [Fact]
         public async Task ExportWritesTheVisibleRowsQuoted()
         {
-            Session.Start();
             // Each created user leaves an 'Object created' record by Administrator, which the
             // export assertions look for.
-            AddUser( "Smith, Jo" );
-            AddUser( "Smith \"Jo\"" );
-            AddUser( "Brown" );
-            var journal = new Journal( true );
-            await journal.Load();
+            var journal = await LoadWithUsers( "Smith, Jo", "Smith \"Jo\"", "Brown" );
             // The search ignores case: 'smith' keeps both Smith users and hides Brown.
             journal.Search( "smith" );
-            string path = Path.GetTempFileName();
 
-            journal.Export( path );
+            string[] lines = journal.ExportLines();
 
-            string[] lines = File.ReadAllLines( path );
-            File.Delete( path );
             // One header line plus the two matching records gives three lines.
             Assert.Equal( 3, lines.Length );
             Assert.Equal( "Time,User,Event,Object,Kind", lines[0] );
@@ -88,6 +110,37 @@
             Assert.EndsWith( ",Administrator,Object created,\"Smith \"\"Jo\"\"\",User", lines[1] );
             // A comma alone is also enough to force quoting.
             Assert.EndsWith( ",Administrator,Object created,\"Smith, Jo\",User", lines[2] );
+        }
+
+        [Fact]
+        public async Task ExportWithoutASearchWritesEveryRecord()
+        {
+            var journal = await LoadWithUsers( "Brown", "Green" );
+
+            string[] lines = journal.ExportLines();
+
+            // The header, both users with the newer one first, and the sign-in of the session.
+            Assert.Equal( 4, lines.Length );
+            // Titles without commas or quotes are written as they are.
+            Assert.EndsWith( ",Administrator,Object created,Green,User", lines[1] );
+            Assert.EndsWith( ",Administrator,Object created,Brown,User", lines[2] );
+        }
+
+        [Theory]
+        [InlineData( "BROWN", 3 )]
+        [InlineData( "brownlee", 2 )]
+        [InlineData( "zzz", 1 )]
+        public async Task ExportFollowsTheSearch( string text, int expected )
+        {
+            var journal = await LoadWithUsers( "Brown", "Brownlee", "Green" );
+            journal.Search( text );
+
+            string[] lines = journal.ExportLines();
+
+            Assert.Equal( expected, lines.Length );
+            // The header is written even when no record matches.
+            Assert.Equal( "Time,User,Event,Object,Kind", lines[0] );
+            Assert.All( lines.Skip( 1 ), x => Assert.Contains( text, x, StringComparison.OrdinalIgnoreCase ) );
         }
 
         [Fact]
@@ -116,5 +169,18 @@
             // The failure surfaces as exactly one message box, not as an exception out of Export.
             Assert.Single( Session.Shown );
         }
+
+        [Fact]
+        public void ExportToAFileInUseShowsItsMessage()
+        {
+            Session.Shown.Clear();
+            string path = Path.GetTempFileName();
+
+            // Held open without sharing, as another program may do; closing it deletes the file.
+            using ( new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose ) )
+                new Journal( true ).Export( path );
+
+            Assert.Single( Session.Shown );
+        }
     }
 }
